The Farlands island rules give the ends of each range but never say how a value moves between them. Anyone placing an island has to work out again how a roll becomes a centre inside its cell, a hull size on whole steps, a presence floor from the region fractal, a height on the sky axis or a debris count. Two readers can easily disagree by one block or one step. The rules should answer those five questions themselves, staying inside their stated limits even for out-of-range input. Every existing constant must keep its name and value.

The class is a table of numbers, and most of them come in groups that only mean something together. Inset is a distance from a cell's edge, HullMax is a count of hull steps, RegionLo and RegionHi are the two ends of a climb, SkyFrom and SkyTo bound an axis, and the debris figures are starts with spans. The joining arithmetic lives at best in a comment. The numbers are shared, but the rule that turns them into a position, a size or a count is not.

That matters because the missing part is where off-by-one mistakes live. DebrisSomeSpan is 19 and DebrisSome is 6, and nothing beside them says whether the highest count is 24 or 25. The HullMax comment promises that a hull size stays a whole number of steps, yet nothing in these lines makes a size obey it. Whatever generates the islands probably does this arithmetic at its own call sites today, and that still has to be checked before any of it moves over.

I put each formula beside the constants it reads, as a small static method. A separate helper class would be the other obvious home, but then someone tuning RegionHi would have to look elsewhere to learn what it does. The class summary says the numbers exist to be tuned, so the formula belongs in the same view. Nothing existing is renamed or revalued, so code that reads the constants directly keeps compiling and gets the same numbers.

For the centre, the comment on Inset says a candidate never sits closer than 420 blocks to its cell's edge. With a cell of 1024 that leaves offsets from 420 to 604, both included, which is 185 positions. CentreOffset therefore picks among CellSize - 2 * Inset + 1 values. A roll of 0.5 gives 92 whole positions past the inset, so 512, the middle of the cell. A roll of 1 gives 604, which is exactly 420 from the far edge.

Jitter is 184, the same as the gap between those two offsets, and it is tempting to reuse it. I don't, because its comment gives it a different job, the radial wobble of ring points. If CentreOffset read Jitter, tuning the wobble would quietly move every centre, and a larger wobble could break the inset promise. Deriving the range from CellSize and Inset keeps the promise tied to the two numbers that state it.

For hulls, SnapHull limits the wanted size to the range from HullMin to HullMax first and then rounds to the nearest step, with halves going up. Limiting first means an enormous size never reaches the integer cast. A wanted size of 150 is 9.375 steps and becomes 144, while 152 is exactly 9.5 steps and becomes 160. A size of 500 becomes 224 and a size of 3 becomes 16. This relies on both bounds being whole numbers of steps, which 16 and 224 are, and anyone retuning them should keep it so.

For presence, the two region comments describe a floor that starts rising at -0.1 and is done at 0.35. I read that as a straight climb, since nothing beside the constants suggests an easing curve, and a straight line is the easiest shape to reason about when tuning. At 0.125, halfway along, PresenceFloor gives 0.27. At -0.5 it stays at 0.10, and at 0.9 it stays at 0.44. PresentMax still applies as a cap, though at 0.5 it does not bite with the present numbers.

That shows a wording problem in the RegionHi comment. It says the floor reaches its ceiling there, but PresentMax, the ceiling, is 0.5, and the floor at RegionHi is only 0.44. Someone tuning PresentMax down to 0.47 would expect a change and see none. I reword the comment to say that the floor stops rising with all of PresentSpan added, which is what the formula does and stays true as long as PresentMax is no lower than PresentBase plus PresentSpan.

For the sky axis, SkyAxis maps a share of 0 to 1 onto the 128 to 336 block range. A share of 0.25 gives 180 and a share of 0.5 gives 232, and anything outside is held at the nearer end. I leave the gain and scale constants out of it deliberately: how raw noise becomes a share is a separate step, and guessing at it here could disagree with whatever does it now. The caller hands in the share and gets a height.

Debris needs a decision about what a span means. If it counts the possible results, the lighter band is 6 to 24 and the heavier one is 24 to 48, so the two meet exactly at 24. If it were an inclusive distance, the first would run to 25 and overlap the second. The meeting point makes the first reading the probable intent, so DebrisCount uses it and the span comments now say it. At a roll of 0.5 the lighter band gives 15 and the heavier one 36.

CentreOffset and DebrisCount share a private Pick, because both turn a roll into one of a fixed number of whole values. A roll of exactly 1 would otherwise land one past the end, so the result is held between 0 and span - 1. A negative roll lands on 0. I don't give NaN a meaning anywhere here; a noise source that produces it has a fault that should be fixed at the source. The class needs the System namespace for Math and MathF, so that import comes along.

Tests should pin the ends first, since that is where readers would disagree: rolls of 0 and 1 for centres and for both debris bands, a hull size just below and exactly on a half step, and the presence floor on both sides of each region bound. Rolls and shares below 0 and above 1 deserve a case each. The float results should be compared with a small tolerance, while the integer ones can be exact. Moving any generator code onto these methods is a separate step, because a difference in rounding there would change where islands appear.

@@ -1,9 +1,12 @@
+using System;
 using Belnozo.World;
 
 namespace Belnozo.World.Farlands;
 
 /// <summary>
 /// Every constant behind the Farlands islands, kept as data so the same numbers can be tuned without rebuilding a world.
+/// The formulas that join several of them into one answer stand beside them. Each depends on its
+/// arguments and these constants alone.
 /// </summary>
 public static class FarlandsIslandRules
 {
@@ -13,6 +16,16 @@
     public const int CellSize = 1024;
     /// <summary>A candidate's centre never sits closer than this to its cell's edge.</summary>
     public const int Inset = 420;
+
+    /// <summary>
+    /// Where a candidate's centre sits along one axis of its cell, in blocks from the cell's low
+    /// edge, for a roll of 0 to 1. Runs from Inset to CellSize - Inset, 420 to 604, both included.
+    /// </summary>
+    public static int CentreOffset(float roll)
+    {
+        return Inset + Pick(roll, CellSize - 2 * Inset + 1);
+    }
+
     /// <summary>Each ring point takes up to this many blocks of radial wobble.</summary>
     public const int Jitter = 184;
 
@@ -45,6 +58,17 @@
     /// number of steps between HullMin and HullMax.
     /// </summary>
     public const int HullMax = HullStep * 14;
+
+    /// <summary>
+    /// The hull size nearest to the wanted one that is a whole number of steps, 16 to 224 blocks.
+    /// A size halfway between two steps takes the larger.
+    /// </summary>
+    public static int SnapHull(float blocks)
+    {
+        float bounded = Math.Clamp(blocks, HullMin, HullMax);
+        return (int)MathF.Round(bounded / HullStep, MidpointRounding.AwayFromZero) * HullStep;
+    }
+
     public const int MaxMargin = 56;
 
     /// <summary>
@@ -65,8 +89,20 @@
     public const float PresentMax = 0.5f;
     /// <summary>The fractal's value at which the floor starts rising at all.</summary>
     public const float RegionLo = -0.1f;
-    /// <summary>The fractal's value at which the floor reaches its ceiling.</summary>
+    /// <summary>The fractal's value at which the floor stops rising, with all of PresentSpan added.</summary>
     public const float RegionHi = 0.35f;
+
+    /// <summary>
+    /// The presence floor at one value of the region fractal: PresentBase, 0.10, up to RegionLo,
+    /// then a straight climb by PresentSpan, 0.34, that ends at RegionHi. PresentMax caps the
+    /// result.
+    /// </summary>
+    public static float PresenceFloor(float region)
+    {
+        float climb = Math.Clamp((region - RegionLo) / (RegionHi - RegionLo), 0f, 1f);
+        return Math.Min(PresentMax, PresentBase + PresentSpan * climb);
+    }
+
     /// <summary>Noise scale for the presence field.</summary>
     public const float RegionScale = 3000f;
 
@@ -75,6 +111,16 @@
     /// </summary>
     public const float SkyFrom = 128f;
     public const float SkyTo = 336f;
+
+    /// <summary>
+    /// The height on the raw sky axis for a share of 0 to 1, SkyFrom at 0 and SkyTo at 1. A share
+    /// outside that range is held at the nearer end.
+    /// </summary>
+    public static float SkyAxis(float share)
+    {
+        return SkyFrom + (SkyTo - SkyFrom) * Math.Clamp(share, 0f, 1f);
+    }
+
     /// <summary>Noise scale for the raw axis.</summary>
     public const float SkyScale = 5000f;
     /// <summary>The nominal-depth probe's step.</summary>
@@ -106,11 +152,35 @@
     // ----- Debris -----
 
     public const int DebrisSome = 6;
+    /// <summary>How many different counts the lighter band holds, 6 to 24.</summary>
     public const int DebrisSomeSpan = 19;
     public const int DebrisMany = 24;
+    /// <summary>How many different counts the heavier band holds, 24 to 48.</summary>
     public const int DebrisManySpan = 25;
     /// <summary>
     /// Blocks, the lowest height debris may take.
     /// </summary>
     public const int DebrisMinY = 42;
+
+    /// <summary>
+    /// The debris count for a roll of 0 to 1, from the heavier band when many is set and from the
+    /// lighter one otherwise.
+    /// </summary>
+    public static int DebrisCount(bool many, float roll)
+    {
+        return many
+            ? DebrisMany + Pick(roll, DebrisManySpan)
+            : DebrisSome + Pick(roll, DebrisSomeSpan);
+    }
+
+    // ----- Shared arithmetic -----
+
+    /// <summary>
+    /// Turns a roll of 0 to 1 into a whole number from 0 to span - 1. A roll of exactly 1 takes the
+    /// last value instead of running one past it.
+    /// </summary>
+    private static int Pick(float roll, int span)
+    {
+        return Math.Clamp((int)(roll * span), 0, span - 1);
+    }
 }
